The puzzle board tests pin the rules in too few shapes and directions. The swipe that makes a match goes up, the match check runs on a single board of mixed shapes, and after a match only one block is followed as it falls. A mistake in a sideways or downward swipe, in a straight column of three or five, or in the fall above a cleared column could pass unseen. Cover swipes in all four directions, with and without a match, single straight runs and near misses, and whole columns falling. Keep every present check.

The stage test paints a board whose two bottom rows are "2045012" and "0103450" and swipes the block at (1,0) up. That brings the 0 from (1,1) down, the bottom row becomes "0003450", and three blocks go. It is a sound check, but it proves one direction of four. Code that turns a drag into a neighbour has separate cases for the axis and the sign, and a swapped sign on the horizontal axis would leave this test green.

The same board already holds the downward case. Swiping the block at (1,1) down by one exchanges the same pair, so the run and its three blocks are identical. For the horizontal axis I need one more board: with the bottom row "0100450", swiping (0,0) right or (1,0) left gives "1000450", a run at x 1 to 3. The blocks that make it stand at (0,0), (2,0) and (3,0) before the swipe. Two boards therefore serve four directions, and only the starting block and the drag differ.

Each direction should also show the other outcome, a swap that makes nothing and goes back. The block at (3,3) suits this on both boards, because the altered cells are in the bottom two rows and away from any run it could make. It is a 3 in the row "0123450"; exchanged with its right neighbour the row reads "0124350", and neither column gains three in a line. The left, up and down exchanges make nothing either.

For the failed swipe I want the direction of travel as well as the return. A block that moves the wrong way and comes back would satisfy a test that only looks at the end, so I project the movement onto the drag and wait until it is positive. Afterwards both blocks must be back in their cells and positions, and the match log must still be empty. The partner matters here: it would be easy to return only the block under the finger.

The failed swipe comes first and the matching one second, in the same stage. The other order would leave refills on the board, which probably have random colours, and then I could not say that the second swipe makes no match. With this order the log also says something useful: its first entry must be "1:1:1:110", so the failed swipe has not started a combo.

The match check has a similar gap. Its one board mixes a row of three, a column of four, an L and a T, and the expected list is "CrossBomb 5", "Normal 3", "CrossBomb 5", "Bomb 4". That is good for crossing runs and for several matches at once. It has no straight five, no column of exactly three, and no board on which the right answer is nothing at all.

I add small boards with one question each. The plain board must give an empty result, and so must a two by two square made of the bottom rows "1145012" and "1123450", since no line in it is longer than two. The bottom row "0001113" must give two matches of three, because neighbouring runs of different colours are not one run. "0125555" is a four that ends at the right edge, and "1111150" is a five that starts at the left one.

The columns use the period of the plain pattern. With "4505234", "2345012" and "0125450" at the bottom, column 3 reads 5, 5, 5, 3, 5 from the bottom up, so the expected answer is "Normal 3", and the lone 5 beyond the 3 must not be counted. If the 3 also becomes a 5, the run reaches five and the answer is "CrossBomb 5". These two boards differ in a single cell, which makes a failure easy to read.

I considered putting all these shapes on the existing mixed board. Seven columns do not leave much room, accidental runs are hard to rule out by eye, and one wrong result would obscure the others. I also considered painting them one after another in a single stage. Separate cases start a stage each and cost more time, but they do not assume that the match check leaves the blocks untouched, and each failure names its board.

To write the boards briefly, the helper that swaps the bottom row of the plain board should take any number of bottom rows. With one row it still takes six rows of the plain board and adds that one, so "0003450" gives the same seven rows as now. With two it takes five, which is exactly the expression the stage test spells out by hand, so that test can use the helper and paint the same board.

The mixed board and the new shapes ought to read matches in the same way, so I give them a shared textual form: type and count, joined by spaces, as the match log is already reported. The mixed board then expects "CrossBomb 5 Normal 3 CrossBomb 5 Bomb 4". The types, the counts and the order are all still compared, so nothing is loosened by that. An empty board gives an empty string, provided the checker returns an empty collection and not null there, which is probable but has to be confirmed by running it.

In the fall test, "0003450" clears three cells and the test follows just the block from (0,1), asserting that its y becomes 0. Seventeen other blocks should move too. Under the new check, the blocks from y 1 to 6 in columns 0 to 2 must be the ones found at y 0 to 5, in the same order, and the original assertion about the first block stays. A fall that shuffles a column, or leaves columns 1 and 2 behind, now fails.

That still only covers falls of one cell. A matched column of three must lower what is above it by three: the four blocks at y 3 to 6 end at y 0 to 3, the three cells above them hold targets, and no other column changes. I reuse the board with 5, 5, 5, 3, 5 in column 3. Once the run is gone the lower four cells are 3, 5, 1, 3, the same as the plain pattern, so no second match can start. A target drop rate of 10000 keeps random colours out of the refill, as in the present fall test. I wait for the target at the top of the column just as that test does, on the assumption that fall and refill settle in the same step for three cells as they do for one.

Another test class paints boards from the plain rows, looks up blocks and swipes through the helpers here, so those keep their names, signatures and behaviour. The helper I widen is private to this class. What I cannot settle by reading is whether a drag with a negative component is parsed like a positive one on its way to the block. It very likely is, and the left and down cases will tell at once.

@@ -63,9 +63,22 @@
 					Block(x, y).SetColor((BlockColor)(rows[6 - y][x] - '0'));
 		}
 
-		static string[] Plain(string bottom)
-		{
-			return plain.Take(6).Concat(new[] { bottom }).ToArray();
+		/// <summary>The plain board with its lowest rows replaced by these, given from the top down.</summary>
+		static string[] Plain(params string[] bottom)
+		{
+			return plain.Take(7 - bottom.Length).Concat(bottom).ToArray();
+		}
+
+		/// <summary>So many blocks of a column, from y upwards.</summary>
+		static List<BlockController> Column(int x, int y, int count)
+		{
+			return Enumerable.Range(y, count).Select(i => Block(x, i)).ToList();
+		}
+
+		/// <summary>The matches on the board as "type blockCount" entries.</summary>
+		static string Matches()
+		{
+			return string.Join(" ", MatchChecker.instance.CheckMatchBlocks().Select(m => m.type + " " + m.blockCount));
 		}
 
 		internal static BlockController Block(int x, int y) { return BlockFactory.instance.GetBlock(x, y); }
@@ -99,7 +112,7 @@
 			Assert.Equal(2, BlockFactory.instance.GetBlocksWithType(BlockType.Item).Count(b => b.rarity == ItemRarity.SuperRare));
 
 			// Up from (1,0) makes 000 on the bottom row: it is scored and cleared, new blocks come in.
-			Paint(plain.Take(5).Concat(new[] { "2045012", "0103450" }).ToArray());
+			Paint(Plain("2045012", "0103450"));
 			var matched = new[] { Block(0, 0), Block(1, 1), Block(2, 0) };
 			Touch(Block(1, 0), 0, 1);
 			Assert.True(Runtime.RunUntil(() => !matched.Any(BlockFactory.instance.GetAllBlocks().Contains), 3f));
@@ -125,14 +138,64 @@
 			Assert.True(stage.puzzleRule.isLastBonus);
 		}
 
+		[Theory]
+		[InlineData(1, 0, 0, 1)]
+		[InlineData(1, 1, 0, -1)]
+		[InlineData(0, 0, 1, 0)]
+		[InlineData(1, 0, -1, 0)]
+		public void ASwipeInEachDirectionSwapsBackWithoutAMatchAndClearsTheRunItMakes(int x, int y, int dx, int dy)
+		{
+			var stage = Stage(new PuzzleRuleModel
+			{
+				matchScore = Scores(100),
+				stageInfo = new List<StageStateModel> { new StageStateModel { name = "Morning", second = 60f } },
+			});
+			// Swapping (1,0) with (1,1) makes 000 from x = 0, swapping (0,0) with (1,0) makes it from x = 1.
+			Paint(dx == 0 ? Plain("2045012", "0103450") : Plain("0100450"));
+			var matched = dx == 0 ? new[] { Block(0, 0), Block(1, 1), Block(2, 0) } : new[] { Block(0, 0), Block(2, 0), Block(3, 0) };
+
+			// The middle block makes no match with any neighbour: it sets out the way it is swiped, then both go back.
+			var block = Block(3, 3);
+			var other = Block(3 + dx, 3 + dy);
+			var from = block.view.transform.localPosition;
+			var to = other.view.transform.localPosition;
+			Touch(block, dx, dy);
+			Assert.True(Runtime.RunUntil(() => (block.view.transform.localPosition.x - from.x) * dx + (block.view.transform.localPosition.y - from.y) * dy > 0, 1f));
+			Assert.True(Runtime.RunUntil(() => block.state == BlockState.Wait && other.state == BlockState.Wait, 2f));
+			Assert.Same(block, Block(3, 3));
+			Assert.Same(other, Block(3 + dx, 3 + dy));
+			Assert.Equal(from, block.view.transform.localPosition);
+			Assert.Equal(to, other.view.transform.localPosition);
+			Assert.Equal("", Logs(stage));
+			Runtime.Frame();
+
+			Touch(Block(x, y), dx, dy);
+			Assert.True(Runtime.RunUntil(() => !matched.Any(BlockFactory.instance.GetAllBlocks().Contains), 3f));
+			Assert.StartsWith("1:1:1:110", Logs(stage));
+		}
+
 		[Fact]
 		public void RunsOfThreeOrMoreInRowsAndColumnsMatchAndCrossingRunsAreOneMatch()
 		{
 			Stage(new PuzzleRuleModel());
 			// A row of 3 (top), a column of 4 (right), an L (bottom left) and a T (middle) of 5; pairs are no match.
 			Paint("1113450", "4501234", "2344412", "0124450", "2504230", "2345010", "2223450");
-			var found = MatchChecker.instance.CheckMatchBlocks().Select(m => m.type + " " + m.blockCount);
-			Assert.Equal(new[] { "CrossBomb 5", "Normal 3", "CrossBomb 5", "Bomb 4" }, found);
+			Assert.Equal("CrossBomb 5 Normal 3 CrossBomb 5 Bomb 4", Matches());
+		}
+
+		[Theory]
+		[InlineData("0123450", "")]   // the plain board
+		[InlineData("1145012 1123450", "")]   // a square is two pairs each way
+		[InlineData("0001113", "Normal 3 Normal 3")]   // two colours side by side
+		[InlineData("0125555", "Bomb 4")]
+		[InlineData("1111150", "CrossBomb 5")]
+		[InlineData("4505234 2345012 0125450", "Normal 3")]   // a column; the next 5 in it is beyond a 3
+		[InlineData("0125450 4505234 2345012 0125450", "CrossBomb 5")]   // that 3 a 5 too
+		public void StraightRunsMatchByTheirLengthAndNothingShorterDoes(string bottom, string expected)
+		{
+			Stage(new PuzzleRuleModel());
+			Paint(Plain(bottom.Split(' ')));
+			Assert.Equal(expected, Matches());
 		}
 
 		[Fact]
@@ -211,15 +274,32 @@
 		{
 			Stage(new PuzzleRuleModel { targetDropRate = 10000 });
 			Paint(Plain("0003450"));
-			var fallen = Block(0, 1);
+			var fallen = Enumerable.Range(0, 3).SelectMany(x => Column(x, 1, 6)).ToList();
 			var right = Enumerable.Range(3, 4).SelectMany(x => Enumerable.Range(0, 7).Select(y => Block(x, y))).ToList();
 			var before = right.Select(b => b.color).ToList();
 			Assert.True(Runtime.RunUntil(() => Block(0, 6).type == BlockType.Character, 5f));
-			Assert.Equal(0, fallen.y);
+			Assert.Equal(0, fallen[0].y);
+			Assert.Equal(fallen, Enumerable.Range(0, 3).SelectMany(x => Column(x, 0, 6)));
 			Assert.True(Enumerable.Range(0, 3).All(x => Block(x, 6).type == BlockType.Character));
 			// The targets have no colour, so no move is left: the blocks are recoloured.
 			Runtime.RunFor(1f);
 			Assert.True(right.Where((b, i) => b.color != before[i]).Count() > 14);
+		}
+
+		[Fact]
+		public void AMatchedColumnLowersTheBlocksAboveItByItsLengthAndMovesNoOtherColumn()
+		{
+			Stage(new PuzzleRuleModel { targetDropRate = 10000 });
+			// 5s at the bottom of column 3: what falls into their place makes no new run.
+			Paint(Plain("4505234", "2345012", "0125450"));
+			var above = Column(3, 3, 4);
+			var sides = Enumerable.Range(0, 7).Where(x => x != 3).ToArray();
+			var beside = sides.SelectMany(x => Column(x, 0, 7)).ToList();
+			Assert.True(Runtime.RunUntil(() => Block(3, 6).type == BlockType.Character, 5f));
+			Assert.Equal(new[] { 0, 1, 2, 3 }, above.Select(b => b.y));
+			Assert.Equal(above, Column(3, 0, 4));
+			Assert.True(Column(3, 4, 3).All(b => b.type == BlockType.Character));
+			Assert.Equal(beside, sides.SelectMany(x => Column(x, 0, 7)));
 		}
 
 		[Fact]
